Only one tool can be held at a time, but switching is clumsy. When the glove is held, clicking the shovel does nothing, and the reverse is also true. The player has to right-click or click the held tool to drop it, then click the other one. I'd like each tool button to have an opt-in setting so that clicking it while the other tool is held swaps tools in one click. The default must stay exactly as today, so existing scenes and tests behave the same. A glove held through First must still block the glove button.

Today `OnMouseDown` treats the two buttons almost symmetrically, and each one refuses the click outright when the other tool is held. For `id==0` the guard is `if(shoutaoNaqi) return;`, which comes with a comment explaining that only one tool can be held at a time. For `id==1` the guard is `if(chanziNaqi||First.shoutaoNaqi) return;`. When neither guard fires, the click toggles the button's own static flag and plays the `AudioSource`. The rule of one tool at a time is sound, but enforcing it by ignoring the click makes switching a two-step action. The player must first drop the held tool and then pick up the other, and the second click on the other button gives no feedback at all, not even the sound.

What I want is an inspector option per button. When it is on, a click that would be blocked only because the other ShovelBank tool is held drops that tool instead, and the click goes on to take this one. I'll add a public bool `swapTools`. It is a plain instance field, defaulting to false, and sits next to `id` and `text`. Because it is per instance, a scene can enable swapping on one button and not the other, or on both. The default of false matters. The battle scene builds the glove button with `With<ShovelBank>` and sets only `id` and `text`, and the battle tests click the shovel button and assert on `chanziNaqi`. Both of those must keep getting exactly what they get now.

I considered making the option a static, like the two flags. The flags are static because `Shovel`, `gezi`, `CardClick` and `First` all read or write them without a reference to the button. Nothing outside needs to know whether swapping is allowed, though, and a static would also force both buttons to share one answer. An instance field is the simpler fit and serializes like the existing fields.

The logic that decides whether the other tool blocks the click goes into a small private helper, `ReleaseOtherTool`. This keeps the two branches of `OnMouseDown` from each growing their own copy of the same rule. The helper looks at the other button's flag: `shoutaoNaqi` when `id==0`, and `chanziNaqi` otherwise. If that flag is clear, it returns true and changes nothing. If the flag is set and `swapTools` is off, it returns false, which reproduces today's early return. If the flag is set and `swapTools` is on, it clears that flag and returns true. Each branch of `OnMouseDown` then starts with `if(!ReleaseOtherTool()) return;` before its usual toggle.

The glove branch needs care because its guard mixes two different things. `First.shoutaoNaqi` is a separate flag owned by `First`, probably a glove taken another way. Swapping must not touch it, since this class does not own it. So I split the condition. `if(First.shoutaoNaqi) return;` stays first and unconditional, and only the `chanziNaqi` part goes through the helper. With `swapTools` false, the two lines together are equivalent to the old `chanziNaqi||First.shoutaoNaqi`.

Take a glove button with `swapTools` on, and the shovel held, so `chanziNaqi` is true and `shoutaoNaqi` is false. Assume `First.gameState` is 2, nothing is being planted, and the level is not 4 or 9. Clicking the glove today returns immediately, and both flags stay as they were. With the new lines, `First.shoutaoNaqi` is false, so the helper runs. It sees `chanziNaqi` true and `swapTools` true, sets `chanziNaqi=false`, and returns true. The branch then finds `shoutaoNaqi` false, sets it to true, and plays the sound once. One click, one sound, and the tool changes from shovel to glove.

The same state with `swapTools` off plays out as before. The helper sees `chanziNaqi` true and returns false, `OnMouseDown` returns, and nothing changes or plays. Clicking the shovel button while the shovel is held still toggles it off, because the helper only looks at the other tool's flag. The held-then-click-again path that drops the tool is unaffected.

The sound plays once per swap, not twice. The helper clears the other flag silently and leaves the sound to the normal pick-up path. Playing the other button's `AudioSource` would mean looking up the other instance, which this class has no reference to. One click feeling like one action is also what I want.

For edge cases: the earlier guards on `gameState`, `CardClick.isPlanting` and the levels 4 and 9 still run before anything else, so swapping cannot happen where clicking was already disallowed. Right-click dropping in `Update` is untouched, because each instance still clears only its own flag there. The sprite logic in `Shovel` and the cell logic in `gezi` probably just read the two flags each frame. After a swap they see the new tool held and the old one released, exactly as if the player had done the two clicks by hand.

Two comments need mending because they would become false. The file header says clicking "toggles" the flag for the object's id, so I'll add a sentence about the optional swap. The comment in the shovel branch says a held glove "blocks" taking the shovel, which is now only true when `swapTools` is off. The doc comments on `Start` and `Update` stay accurate and need no change.

A test should pin down three things, probably in the battle tests since they already drive clicks. First, with the default setting, clicking the glove button while the shovel is held leaves `chanziNaqi` true and `shoutaoNaqi` false. Second, with `swapTools` enabled on the glove button, the same click leaves `chanziNaqi` false and `shoutaoNaqi` true. Third, with `First.shoutaoNaqi` set, clicking the glove button changes nothing even when swapping is enabled.

@@ -1,6 +1,7 @@
 /*
  * Click targets for the two tools. Clicking toggles a shared static held flag for this object's id
- * (0 or 1) and plays the AudioSource; a right click drops a held tool. Shovel reads these flags to
+ * (0 or 1) and plays the AudioSource; a right click drops a held tool. If swapTools is set, clicking
+ * while the other tool is held drops that tool and takes this one instead of being ignored. Shovel reads these flags to
  * move the sprites. Clicks are ignored unless First.gameState is 2, no card is being planted, and
  * the level index is not 4 or 9. On Windows only, hovering shows the text object.
  */
@@ -18,6 +19,12 @@
     public static bool shoutaoNaqi;
 
     public int id;
+
+    /// <summary>
+    /// When true, clicking this button while the other tool is held swaps tools in one click.
+    /// When false (the default), the held tool blocks the click as before.
+    /// </summary>
+    public bool swapTools;
 
     private void OnMouseEnter(){
         RuntimePlatform platform = Application.platform;
@@ -44,8 +51,9 @@
             return;
         }
         if(id==0){
-            // Only one tool can be held at a time, so a held glove blocks taking the shovel.
-            if(shoutaoNaqi){
+            // Only one tool can be held at a time: a held glove blocks taking the shovel unless
+            // swapTools is set, in which case the glove is dropped and the shovel taken instead.
+            if(!ReleaseOtherTool()){
                 return;
             }
             if(chanziNaqi){
@@ -58,7 +66,11 @@
             return;
         }
         if(id==1){
-            if(chanziNaqi||First.shoutaoNaqi){
+            // First's own glove flag is not ours to clear, so it always blocks.
+            if(First.shoutaoNaqi){
+                return;
+            }
+            if(!ReleaseOtherTool()){
                 return;
             }
             if(shoutaoNaqi){
@@ -70,6 +82,26 @@
             GetComponent<AudioSource>().Play();
         }
         
+    }
+
+    /// <summary>
+    /// Checks the other tool's flag before this one is taken. Returns true if it is not held, or if
+    /// swapTools is set, in which case it is cleared silently. Returns false if it blocks the click.
+    /// </summary>
+    private bool ReleaseOtherTool(){
+        bool otherHeld = id==0 ? shoutaoNaqi : chanziNaqi;
+        if(!otherHeld){
+            return true;
+        }
+        if(!swapTools){
+            return false;
+        }
+        if(id==0){
+            shoutaoNaqi=false;
+        }else{
+            chanziNaqi=false;
+        }
+        return true;
     }
 
     /// <summary>
